The per-peer receive window forgets packets that arrived out of order. When the missing packet that fills a gap arrives, the in-order seqno moves forward by only one. Any packets already received right behind it are then treated as missing again. This causes needless retransmission requests, and those packets are accepted a second time as new. Very large gaps can also mark or test the wrong bit. The window should absorb every contiguous packet it already holds and ignore seqnos beyond its reach. It should also report how far it advanced, the highest seqno seen and which seqnos are still missing.

The receiver keeps `_seqNo` as the highest seqno received in order. Bit k of `_bitMap` records that seqno `_seqNo+2+k` has arrived out of order. `updateSeqNo` has two paths. When the incoming seqno is exactly `_seqNo + 1`, it increments `_seqNo`, shifts `_bitMap` right by one and returns `GOT_NEXT`. Otherwise it asks `exists` whether the seqno is already known. If it is not, it sets the matching bit and returns `NEED_NACK`. `packUnavailable` does the same increment and shift when a seqno is given up on.

The in-order path is wrong, and its own comment says so. Bit 0 stands for `_seqNo+2`. After `_seqNo` is incremented, that seqno becomes the new `_seqNo+1`, the next one expected. The single shift throws that bit away instead of using it to advance `_seqNo` again.

Take `_seqNo` = 10 with bits 0, 1 and 3 set, so 12, 13 and 15 have arrived. Then 11 arrives. Today `_seqNo` becomes 11 and `_bitMap` becomes binary 101, which now stands for 13 and 15. The record of 12 is gone. `exists(12)` returns false, so the retransmission logic probably asks for 12 again. When the retransmitted 12 arrives, it takes the `GOT_NEXT` path a second time, and the shift now discards 13 in the same way. Each packet that arrived early is lost from the window once its gap closes. This probably means a second delivery of data that was already taken, plus a burst of NACKs for packets the peer has already sent.

The fix is to drain the window whenever `_seqNo` advances. Before each shift, bit 0 describes the seqno that has just become next in order. While that bit is set, the seqno has already arrived, so `_seqNo` moves past it and the map shifts again. One last shift restores the meaning that bit 0 stands for `_seqNo+2`.

With the example above, 11 arrives and `_seqNo` goes to 11. Bit 0 is set, meaning 12, so it shifts and goes to 12. Bit 0 is set again, meaning 13, so it shifts and goes to 13. Bit 0 is now clear, and the final shift leaves `_bitMap` as 1, meaning 15 = 13 + 2. Three seqnos were released instead of one.

I am putting this drain in one private helper, `advanceWindow`. Both `updateSeqNo` and `packUnavailable` move the window the same way, and skipping an unrecoverable seqno should also absorb whatever arrived behind it. If the two kept separate copies of the shift logic, they would drift apart again.

I considered handling the drain in the caller instead. The caller would keep calling `updateSeqNo` with `_seqNo + 1` until it stops returning `GOT_NEXT`. That does not work, because the caller does not hold those packets as new arrivals. Only the bitmap knows they came. The window is the one place that can do this correctly.

Callers will now see `_seqNo` jump by more than one on a single `GOT_NEXT`. Whatever delivers buffered data in order probably needs to know how many seqnos were just released. I am adding a public `_lastAdvance` field for that, reset to 0 in `init`. It is set on every `updateSeqNo` and `packUnavailable` call. It holds the number of seqnos absorbed, or 0 when the window did not move. The return constants stay the same, so callers that compare against `GOT_NEXT`, `PACK_ALREADY_EXISTS` and `NEED_NACK` keep working. This matters because a protocol may depend on those constants.

The second weakness is in how the bit offset is computed. Both `updateSeqNo` and `exists` cast `seqNo - _seqNo` to int before subtracting 2, then test `difference < 32`. A difference above 2^31 turns negative and passes that test. The C# shift keeps only the low five bits of its count, so a wrong low bit is set or read. Take `_seqNo` = 0 and seqNo 0x80000005. The int difference is -2147483645, whose low five bits are 3. Today bit 3 is set, which records seqno 5 as received.

`exists(_seqNo + 1)` has a similar problem. There the difference is -1, which shifts by 31, so the result depends on whether `_seqNo+33` has arrived. Keeping the offset as a uint makes both cases huge values that fail the `< 32` test. They are then neither marked nor read, which is what the existing comments already promise. Nothing else changes for gaps within the bitmap.

Retransmission requests still have to be built from the raw bitmap, probably inside the retransmission timer. I am adding `getMissingSeqNos`, which lists the holes between `_seqNo+1` and the highest marked seqno, lowest first. I am also adding `getHighestReceived`. Both take the same `_window` lock that `updateSeqNo` uses.

`_seqNo+1` always counts as missing when any bit is set, because if it had arrived the drain would have absorbed it. For the window left above, with `_seqNo` = 13 and bit 0 set, the holes are just 14 and the highest seqno is 15. An empty bitmap gives an empty array and the highest seqno is `_seqNo` itself. The highest-bit scan is shared in a small private helper.

There are edge cases. A bitmap with all 32 bits set drains completely and ends at 0, with `_seqNo` advanced by 33. The loop cannot run forever, because each shift brings in a zero at the top. `packUnavailable` for anything other than the next seqno still does nothing to the window and only clears `_lastAdvance`. It keeps its current locking, with no lock of its own. `getNextSeqNo` is untouched.

The two comments inside `updateSeqNo` describe the old dropping behaviour and the signed shift, so I am rewriting them. A test should pin down several things. Receiving 12, 13 and 15 and then 11 from a base of 10 should leave `_seqNo` at 13, `_bitMap` at 1 and `_lastAdvance` at 3. `exists(12)` should then be true. A duplicate 12 should return `PACK_ALREADY_EXISTS`. A seqno 2^31 ahead should leave `_bitMap` unchanged. `exists(_seqNo + 1)` should be false even with bit 31 set. `getMissingSeqNos` should list exactly the holes.

@@ -6,7 +6,9 @@
 { 
 	/// <summary>
 	/// Per-peer receive state: _seqNo is the highest in-order seqno, and bit k of _bitMap means
-	/// seqNo _seqNo+2+k has arrived out of order.
+	/// seqNo _seqNo+2+k has arrived out of order. Whenever _seqNo advances, every seqno that has
+	/// already arrived directly behind it is absorbed as well, so _seqNo+1 is never one that has
+	/// arrived; _lastAdvance tells how many seqnos the most recent advance released.
 	/// </summary>
 	public class Receiver : Entity
 	{
@@ -17,6 +19,7 @@
 		public MPQueue _dataList = new MPQueue();		// put _dataList.SyncRoot as a lock for
 														// accessing the _dataList
 		public uint _bitMap;		// current receive window
+		public uint _lastAdvance;	// seqnos released by the last updateSeqNo/packUnavailable, 0 if none
 		public uint _dupacks;		// number of duplicate packets
 		
 		public System.Net.IPAddress _unicastAddress;	// unicast ip
@@ -115,6 +118,7 @@
 			_endPoint = endPoint;
 			_sender = sender;
 			_bitMap = 0x0;
+			_lastAdvance = 0;
 			_dupacks = 0;
 			_unicastPort = 0;
 			_drStableSeqNo = 0;
@@ -163,12 +167,12 @@
 			lock(_window)
 			{
 
+				_lastAdvance = 0;
 				if(seqNo == _seqNo + 1)
 				{
-					_seqNo++;
-					// The shift slides the window by one; a bit that was set for the next seqno is
-					// dropped, not used to advance _seqNo further.
-					_bitMap >>= 1;
+					// Absorbs this seqno and every seqno right behind it that already arrived
+					// out of order; _lastAdvance tells how many were released.
+					_lastAdvance = advanceWindow();
 					return GOT_NEXT;
 				}
 				else
@@ -176,12 +180,11 @@
 					if(exists(seqNo))
 						return PACK_ALREADY_EXISTS;
 					// An offset of seqNo - _seqNo - 2 uses bit 0 for _seqNo+2, as exists() reads it.
-					int difference = (int)(seqNo - _seqNo) - 2;
-					// Shifts in C# use only the low 5 bits, so a gap of 34 or more, past the
-					// bitmap, is not marked rather than wrapped onto a low bit.
-					uint seqMask = (uint)(1 << difference);
+					// The offset stays unsigned, so a gap of 34 or more, including one so large
+					// that it would turn negative as an int, lies past the bitmap and is not marked.
+					uint difference = seqNo - _seqNo - 2;
 					if(difference < 32)
-						_bitMap |= seqMask;
+						_bitMap |= (uint)1 << (int)difference;
 					return NEED_NACK;
 				}
 			}
@@ -189,11 +192,34 @@
 
 		public void packUnavailable(uint seqNo)
 		{	
-			// Skips a seqno that cannot be recovered, but only when it is the next one expected.
-			if(seqNo == _seqNo + 1){
+			// Skips a seqno that cannot be recovered, but only when it is the next one expected;
+			// seqnos right behind it that already arrived are absorbed with it.
+			if(seqNo == _seqNo + 1)
+				_lastAdvance = advanceWindow();
+			else
+				_lastAdvance = 0;
+		}
+
+		/*
+		 * Moves _seqNo past the next expected seqno and past every seqno that already arrived
+		 * directly behind it, and returns how many seqnos were released.
+		 * Semantics: assumes synchronization for _bitMap and _seqNo
+		 */
+		private uint advanceWindow()
+		{
+			uint advanced = 1;
+			_seqNo++;
+			// Before the shift, bit 0 stands for the new _seqNo+1; while it is set that seqno
+			// has already arrived, so it is absorbed as well.
+			while((_bitMap & 0x1) != 0)
+			{
+				_bitMap >>= 1;
 				_seqNo++;
-				_bitMap >>= 1; 
-			}
+				advanced++;
+			}
+			// The last shift makes bit 0 stand for _seqNo+2 again.
+			_bitMap >>= 1;
+			return advanced;
 		}
 
 	
@@ -206,11 +232,61 @@
 			// numbers.
 			if(seqNo <= _seqNo )
 				return true;
-			int difference = (int)(seqNo - _seqNo) - 2;
-			// With the offset seqNo - _seqNo - 2, seqNo _seqNo+3 tests bit 1; the shift uses only
-			// the low 5 bits, so a gap of 34 or more, past the bitmap, is not read from a low bit.
-			uint seqMask = (uint)(1 << difference);
-			return difference < 32 && ((seqMask & _bitMap) == seqMask);
+			uint difference = seqNo - _seqNo - 2;
+			// With the offset seqNo - _seqNo - 2, seqNo _seqNo+3 tests bit 1. The offset stays
+			// unsigned, so _seqNo+1 and any gap of 34 or more lie past the bitmap and are never
+			// read from a wrapped bit.
+			return difference < 32 && ((((uint)1 << (int)difference) & _bitMap) != 0);
+		}
+
+		/*
+		 * Returns the seqnos from _seqNo+1 up to the highest seqno that arrived out of order
+		 * which have not arrived yet, lowest first. Empty when nothing arrived out of order.
+		 */
+		public uint[] getMissingSeqNos()
+		{
+			lock(_window)
+			{
+				if(_bitMap == 0)
+					return new uint[0];
+				int top = highestBit();
+				// _seqNo+1 is always missing here, since it would have been absorbed otherwise.
+				uint[] holes = new uint[top + 1];
+				int count = 0;
+				holes[count++] = _seqNo + 1;
+				for(int k = 0; k < top; k++)
+				{
+					if((_bitMap & ((uint)1 << k)) == 0)
+						holes[count++] = _seqNo + 2 + (uint)k;
+				}
+				uint[] result = new uint[count];
+				Array.Copy(holes, result, count);
+				return result;
+			}
+		}
+
+		/*
+		 * Returns the highest seqno received so far, in order or not.
+		 */
+		public uint getHighestReceived()
+		{
+			lock(_window)
+			{
+				if(_bitMap == 0)
+					return _seqNo;
+				return _seqNo + 2 + (uint)highestBit();
+			}
+		}
+
+		/*
+		 * Semantics - assumes synchronization and a non-zero _bitMap
+		 */
+		private int highestBit()
+		{
+			int top = 31;
+			while((_bitMap & ((uint)1 << top)) == 0)
+				top--;
+			return top;
 		}
 	}
 }
